The three builders for the system, technical and functional view nodes each repeat the same node setup: normalising the delta profile name, assigning tag, text and image, switching off drag and drop, and attaching the click handler. Only the name, image, node type and view type really differ. A change to how view nodes behave has to be made three times, and a missed copy would leave one view out of step. The common setup should exist once, with the three public methods keeping their signatures and producing the same nodes as today.

createViewSystem, createViewTechnical and createViewFunctional are the same method written three times. Each makes a Node, builds a fresh EPRNodeTag, turns an empty DeltaProfileName into null, sets ReportViewType, fills in Tag, Text and Image, sets DragDropEnabled to false and subscribes app.evtNodeReportView. What varies is small: the resource key, the NodeType, the ReportViewType and the picture. The comments already concede the duplication, since the technical and functional versions describe their normalisation as the same as in createViewSystem, and the technical one notes that all three share a click handler.

The cost is in upkeep. Nothing ties the three copies together, so a new property on view nodes, or a different rule for the delta profile name, has to be applied in three places. If one is forgotten, the code still compiles and only one of the views behaves differently. The copies agree today, so there is no wrong result to correct; I am removing the chance of them drifting apart.

I move the common part into a private createView that takes the parent tag, the view's own tag, the displayed text and the image. Each public builder keeps what is specific to it: constructing its tag with the right resource key and NodeType, choosing its ReportViewType, and naming its picture. Reading one of them then shows at a glance what makes that view distinct. The explanation of the empty-to-null rule and the remark about the shared handler move with the code they describe, so nobody has to look in a sibling method to understand them.

I considered passing the resource key, the NodeType and the ReportViewType as well and building the tag inside the shared method. That would make the callers shorter still, but the parameter list grows to six, and a call with that many arguments is harder to check than two plain statements followed by a short call. A single public method with a switch on the view type is another route, but the three existing methods are public and other code may call them, so they have to stay anyway.

The displayed text is passed explicitly, even though the same string also goes to the tag as its first constructor argument. I could read it back from the tag, but that relies on how the EPRNodeTag constructor stores that argument, which I would have to check first. Passing it keeps Node.Text coming straight from the resource lookup, as it does now, at the price of naming the key twice in each builder, which is also how things stand today.

Take a parent tag with ProfileName "Finance" and DeltaProfileName "". Today createViewSystem returns a node whose tag carries "Finance", a null DeltaProfileName, NodeType VIEWSYSTEM and SystemManagerView. With the shared method, the builder creates the tag with "Finance" and VIEWSYSTEM, sets SystemManagerView, and createView then turns "" into null, so the node is the same. With DeltaProfileName "Q2", both forms keep "Q2". A single space is not empty to string.IsNullOrEmpty, so it also passes through unchanged in both.

One detail does move: ReportViewType is now assigned before DeltaProfileName instead of after it. The two are probably independent plain properties, in which case the order has no effect, but it is worth a quick look at EPRNodeTag to confirm that neither setter touches the other. The parent tag is only read, as before, and each view still gets a tag of its own, so the views do not start sharing state with the report or with each other.

A test should build all three views from one parent tag and pin down, for each, the NodeType, the ReportViewType, the text and the disabled drag and drop, once with an empty delta name and once with "Q2". It should also assert that the three tags are distinct objects and that the parent's DeltaProfileName is still "" afterwards. The handler is best checked by clicking each view in the running form, because the subscription goes through app.

@@ -227,68 +227,55 @@
          */
         public Node createViewSystem(EPRNodeTag tag)
         {
-            Node node = new Node();
-
             // Each view node gets its own new tag rather than sharing the report's, so its
             // NodeType and ReportViewType can differ; the view name is the first argument, while
             // the profile name and report type are copied from the parent tag.
             EPRNodeTag viewTag = new EPRNodeTag(rmEPR.GetString("rmSystemManager"), tag.ProfileName, EPRLibrary.NodeType.VIEWSYSTEM, tag.ReportType);
+            viewTag.ReportViewType = EPRLibrary.ReportViewType.SystemManagerView;
+
+            return createView(tag, viewTag, rmEPR.GetString("rmSystemManager"), Properties.Resources.SysManagericon);
+        }
+
+        /***********
+         * 
+         * create a view node
+         */
+        public Node createViewTechnical(EPRNodeTag tag)
+        {
+            EPRNodeTag viewTag = new EPRNodeTag(rmEPR.GetString("rmTechnicalApplManager"), tag.ProfileName, EPRLibrary.NodeType.VIEWTECHNICAL, tag.ReportType);
+            viewTag.ReportViewType = EPRLibrary.ReportViewType.TechnicalManagerView;
+
+            return createView(tag, viewTag, rmEPR.GetString("rmTechnicalApplManager"), Properties.Resources.TechManager);
+        }
+
+        /**********
+         * 
+         * create a view node
+         */
+        public Node createViewFunctional(EPRNodeTag tag)
+        {
+            EPRNodeTag viewTag = new EPRNodeTag(rmEPR.GetString("rmFunctionalApplManager"), tag.ProfileName, EPRLibrary.NodeType.VIEWFUNCTIONAL, tag.ReportType);
+            viewTag.ReportViewType = EPRLibrary.ReportViewType.FunctionalManagerView;
+
+            return createView(tag, viewTag, rmEPR.GetString("rmFunctionalApplManager"), Properties.Resources.fnManager);
+        }
+
+        /**********
+         * 
+         * common part of the three view builders; they share evtNodeReportView, so only the
+         * NodeType and ReportViewType of viewTag tell the views apart
+         */
+        private Node createView(EPRNodeTag tag, EPRNodeTag viewTag, string text, Image image)
+        {
+            Node node = new Node();
+
             // An empty DeltaProfileName becomes null, so "" turns into null while a name such as
             // "Q2" is kept as it is.
             viewTag.DeltaProfileName = (string.IsNullOrEmpty(tag.DeltaProfileName) ? null : tag.DeltaProfileName);
-            viewTag.ReportViewType = EPRLibrary.ReportViewType.SystemManagerView;
 
             node.Tag = viewTag;
-            node.Text = rmEPR.GetString("rmSystemManager");
-            node.Image = Properties.Resources.SysManagericon;
-            node.DragDropEnabled = false;
-
-            node.NodeClick += new EventHandler(app.evtNodeReportView);
-
-            return node;
-        }
-
-        /***********
-         * 
-         * create a view node
-         */
-        public Node createViewTechnical(EPRNodeTag tag)
-        {
-            Node node = new Node();
-
-            EPRNodeTag viewTag = new EPRNodeTag(rmEPR.GetString("rmTechnicalApplManager"), tag.ProfileName, EPRLibrary.NodeType.VIEWTECHNICAL, tag.ReportType);
-            // Same empty-to-null normalisation as in createViewSystem.
-            viewTag.DeltaProfileName = (string.IsNullOrEmpty(tag.DeltaProfileName) ? null : tag.DeltaProfileName);
-            viewTag.ReportViewType = EPRLibrary.ReportViewType.TechnicalManagerView;
-
-            node.Tag = viewTag;
-            node.Text = rmEPR.GetString("rmTechnicalApplManager");
-            node.Image = Properties.Resources.TechManager;
-            node.DragDropEnabled = false;
-
-            // All three view builders share evtNodeReportView, so only the tag's NodeType and
-            // ReportViewType tell the views apart.
-            node.NodeClick += new EventHandler(app.evtNodeReportView);
-
-            return node;
-        }
-
-        /**********
-         * 
-         * create a view node
-         */
-        public Node createViewFunctional(EPRNodeTag tag)
-        {
-            Node node = new Node();
-
-            EPRNodeTag viewTag = new EPRNodeTag(rmEPR.GetString("rmFunctionalApplManager"), tag.ProfileName, EPRLibrary.NodeType.VIEWFUNCTIONAL, tag.ReportType);
-            // Same empty-to-null normalisation as in createViewSystem.
-            viewTag.DeltaProfileName = (string.IsNullOrEmpty(tag.DeltaProfileName) ? null : tag.DeltaProfileName);
-            viewTag.ReportViewType = EPRLibrary.ReportViewType.FunctionalManagerView;
-
-            node.Tag = viewTag;
-            node.Text = rmEPR.GetString("rmFunctionalApplManager");
-            node.Image = Properties.Resources.fnManager;
+            node.Text = text;
+            node.Image = image;
             node.DragDropEnabled = false;
 
             node.NodeClick += new EventHandler(app.evtNodeReportView);
